The interstitial tests repeat the same steps by hand. Loading with LoadAd and waiting for the cache appears three times. Clearing the recorded requests, showing, closing and checking that no ad was requested appears twice. The request paths "/ServeInt/GetAd" and "/ServeInt/LogAd " (with its easily lost trailing space) and the tap point (240, 400) are copied into several tests. A typo in one copy would quietly change what a test checks. Each step should be written once, under a name that says what it checks, so the tests read as intent. No assertion may be loosened or dropped.

The test class already has a few helpers at the top. Initialised launches the app and hooks the events, Interstitials and S55 build served data, Await steps the host until a task completes, and Close closes the popup and checks that AdClosed fired exactly once. Below them, the tests still spell out several other recurring steps inline, and those copies are where the tests are weakest.

The most repeated step is loading with LoadAd and then waiting with Assert.True(StepUntil(() => ad.IsFreshInterstitialAvailable)). It happens once in LoadedAdIsCachedWithItsImageForTheNextShow and twice in LoadAfterAnEndedShowOnlyCaches. Every time, it means the same thing: load the next ad and wait until it is cached. I want it as one helper, LoadAndWait, taking the ad. It needs no instance state, so it can be static like Await.

The second pattern sits in the caching test, which checks twice that showing from the cache asks the server for nothing. Each time it clears TestServers.Server.Requests, shows, calls Close(ad.Close) and asserts that Requests("/ServeInt/GetAd") is 0. Only the show differs: ad.ShowAd() the first time, and an awaited ShowAdAsync whose Id must be "s-55" the second time. That calls for a helper, ShowFromCache, which takes the ad and an Action for the show. It is an instance method because Close reads the closed counter. I pass the show as a lambda, () => ad.ShowAd(), rather than the method group. A lambda with an expression body converts to Action whatever ShowAd returns, so the helper does not depend on ShowAd being void. The ShowAdAsync case wraps its Assert.Equal inside the lambda, so that check still runs. Its order also stays the same: clear, show, close, count.

The third kind of duplication is the string literals passed to Requests. "/ServeInt/GetAd" appears in three places. "/ServeInt/LogAd " appears three times, each with a trailing space that is probably there to tell the impression request apart from longer paths that start the same way, such as a click log. Anyone retyping that literal would likely drop the space, and the count would then match more than impressions. Two small static functions, AdRequests and Impressions, keep each literal in exactly one place. Their values are unchanged. For the first show in ShownAdLogsOneImpressionAndBlocksASecondShow, Requests("/ServeInt/LogAd ") == 1 becomes Impressions() == 1, which calls the very same Requests("/ServeInt/LogAd ") and gets the same count. Likewise, the later Assert.Equal(1, Requests("/ServeInt/GetAd")) becomes Assert.Equal(1, AdRequests()).

Last, Tap(240, 400) appears four times, meaning "tap the ad image, not the glyph". The glyph test's comment places the image area at 400x640 starting at (40, 96). The point (240, 400) therefore lies inside it, well away from the glyph tapped at (436, 100). A static TapImage that returns Tap's printed output keeps the coordinates in one spot. TapAfterTheFirstSecondOpensTheClickUrl matches the launcher line against that output, so TapImage has to return the string rather than discard it.

I considered the other obvious shortcut, which is folding Await(ad.LoadAdAsync().AsTask()) and Await(ad.ShowAdAsync().AsTask()) into helpers too. I leave those alone on purpose. A helper would either have to name the result type, which this file never spells out, or return only the Id via ?.Id. The second option would loosen Assert.Null(Await(ad.ShowAdAsync().AsTask())): a non-null ad with a null Id would then pass. That counts as weakening a check, so the awaits stay as they are. I also keep Close and the glyph test untouched. Close is already the shared helper, and the glyph test taps a different point on purpose.

On edge cases, LoadAndWait keeps the Assert.True around StepUntil, so a load that never caches still fails the test at the same point. ShowFromCache runs Close before the zero-request assertion, exactly as the inline code does now. A GetAd issued while the popup is closing would therefore still be counted. In LoadAfterAnEndedShowOnlyCaches, the Assert.False(TelvoVanClient.IsInterstitialShowing) checks between the steps stay inline, because they belong to that test's claim about nothing left pending.

The comment above the caching test says the show that follows asks the server for nothing. That stays true, and the new helper's own comment states the same thing. No test name changes. The file's only public surface is the test methods, and nothing else in the program refers to these private helpers.

The new helpers go together just after Close, with short comments in the file's style. There each reads as part of the vocabulary the tests use. The five places affected are that helper block, the caching test, the ended-show test, the impression test and the tap-timing test.

What the tests pin down stays exactly as it is. A cached ad is shown with zero GetAd requests by both ShowAd and ShowAdAsync. A failed image is neither cached nor reported. An ended show leaves no pending show. Exactly one impression is logged per show, and a tap inside the first second does not click. What changes is only that a future test wanting one of these steps can call it by name rather than copy a literal with a trailing space.

@@ -53,25 +53,41 @@
             Assert.False(TelvoVanClient.IsInterstitialShowing);
         }
 
+        // Loads the next ad with LoadAd and waits until it is cached.
+        static void LoadAndWait(InterstitialAd2 ad)
+        {
+            ad.LoadAd();
+            Assert.True(StepUntil(() => ad.IsFreshInterstitialAvailable));
+        }
+
+        // Shows the ad one way, closes it, and checks that the show asked the server for no ad.
+        void ShowFromCache(InterstitialAd2 ad, Action show)
+        {
+            TestServers.Server.Requests.Clear();
+            show();
+            Close(ad.Close);
+            Assert.Equal(0, AdRequests());
+        }
+
+        // Requests for an interstitial, and impressions logged for one.
+        static int AdRequests() => Requests("/ServeInt/GetAd");
+        static int Impressions() => Requests("/ServeInt/LogAd ");
+
+        // Taps inside the image area, away from the close glyph; returns what the tap printed.
+        static string TapImage() => Tap(240, 400);
+
         // LoadAd and LoadAdAsync each cache the ad with its image: the show that follows asks the server for nothing.
         [HostFact]
         public void LoadedAdIsCachedWithItsImageForTheNextShow()
         {
             var ad = Initialised();
-            ad.LoadAd();
-            Assert.True(StepUntil(() => ad.IsFreshInterstitialAvailable));
+            LoadAndWait(ad);
             Assert.Equal(new[] { "s-55" }, loaded);
-            TestServers.Server.Requests.Clear();
-            ad.ShowAd();
-            Close(ad.Close);
-            Assert.Equal(0, Requests("/ServeInt/GetAd"));
+            ShowFromCache(ad, () => ad.ShowAd());
 
             Assert.Equal("s-55", Await(ad.LoadAdAsync().AsTask()).Id);
             Assert.Equal(new[] { "s-55", "s-55" }, loaded);
-            TestServers.Server.Requests.Clear();
-            Assert.Equal("s-55", Await(ad.ShowAdAsync().AsTask()).Id);
-            Close(ad.Close);
-            Assert.Equal(0, Requests("/ServeInt/GetAd"));
+            ShowFromCache(ad, () => Assert.Equal("s-55", Await(ad.ShowAdAsync().AsTask()).Id));
         }
 
         // An ad whose image can't be downloaded is neither cached nor reported as loaded.
@@ -96,15 +112,13 @@
             var ad = Initialised(Interstitials(s55, s55, "\"Wait\"", s55));
             Assert.Equal("s-55", Await(ad.ShowAdAsync().AsTask()).Id);
             Close(ad.Close);
-            ad.LoadAd();
-            Assert.True(StepUntil(() => ad.IsFreshInterstitialAvailable));
+            LoadAndWait(ad);
             Assert.False(TelvoVanClient.IsInterstitialShowing);
 
             InterstitialAdCacher.GetAd();
             ad.ShowAd();
             Assert.False(TelvoVanClient.IsInterstitialShowing);
-            ad.LoadAd();
-            Assert.True(StepUntil(() => ad.IsFreshInterstitialAvailable));
+            LoadAndWait(ad);
             Assert.False(TelvoVanClient.IsInterstitialShowing);
         }
 
@@ -114,20 +128,20 @@
         {
             var ad = Initialised();
             ad.ShowAd();
-            Assert.True(StepUntil(() => Requests("/ServeInt/LogAd ") == 1));
+            Assert.True(StepUntil(() => Impressions() == 1));
             ad.ShowAd();
             StepFor(1.2);
-            Assert.Equal(1, Requests("/ServeInt/GetAd"));
-            Assert.Equal(1, Requests("/ServeInt/LogAd "));
-            Tap(240, 400);
+            Assert.Equal(1, AdRequests());
+            Assert.Equal(1, Impressions());
+            TapImage();
             Assert.Equal(new[] { "s-55" }, clicked);
             Close(ad.Close);
 
             Await(ad.LoadAdAsync().AsTask());
             Assert.Equal("s-55", Await(ad.ShowAdAsync().AsTask()).Id);
             Assert.Null(Await(ad.ShowAdAsync().AsTask()));
-            Assert.True(StepUntil(() => Requests("/ServeInt/LogAd ") == 2));
-            Tap(240, 400);
+            Assert.True(StepUntil(() => Impressions() == 2));
+            TapImage();
             Assert.Equal(new[] { "s-55", "s-55" }, clicked);
             Close(ad.Close);
         }
@@ -138,10 +152,10 @@
             var ad = Initialised();
             Await(ad.LoadAdAsync().AsTask());
             ad.ShowAd();
-            Tap(240, 400);
+            TapImage();
             Assert.Empty(clicked);
             StepFor(1.1);
-            string printed = Tap(240, 400);
+            string printed = TapImage();
             Assert.Equal(new[] { "s-55" }, clicked);
             Assert.Matches("Launcher: http://serve.ads-network.example/ServeInt/LogClick\\?appKey=test-app-key&hostAppId=test-ad-unit&.*s-55", printed);
             Close(ad.Close);
